Assigning SurveyProvider, or a SurveyProviderId that clears it, can fail partway when a provider's SurveyProviderIds collection is null or is read-only and would have to change. The caller gets a bare NullReferenceException or the collection's own error, and the entity is left with a new reference while its key or the providers' collections still say otherwise. Such an assignment should fail with an InvalidOperationException that says which entity and provider are involved and what is wrong with the collection, and it should leave the reference, the key and both collections as they were. Assignments that succeed today must keep succeeding.

The SurveyProvider setter stores the new reference first and only then calls FixupSurveyProvider to bring the collections into line. The fixup dereferences previousValue.SurveyProviderIds without checking it and calls Remove on it when the entity is there; its summary describes the matching Contains check in front of Add. If any of that throws, _surveyProvider already holds the new value and nothing puts it back. The cause is therefore the order: the step that can fail comes after the step that commits.

Take an entity with Id 12 and ProviderId "A7" that points at provider 3, with key 3, where provider 3's SurveyProviderIds is an array holding the entity. An array seen through ICollection is read-only, so Remove throws NotSupportedException. Setting SurveyProviderId to 4 clears the reference first, so today the caller gets that exception, the reference is already null, the key is still 3, and provider 3 still lists the entity. Worse, a second attempt finds no reference to clear and stores 4 quietly, although provider 3 still claims the entity.

With the check in front, the same assignment throws InvalidOperationException reading "Cannot remove SurveyProviderIdEntity 12 (ProviderId 'A7') from SurveyProvider 3: its SurveyProviderIds collection is read-only." The reference is still provider 3 and the key is still 3, and a second attempt fails the same way instead of slipping through. The key setter needs no code of its own, because the exception leaves it before the new key is stored. Its comment walks through exactly this example, so it should also say what happens on failure.

The other direction matters as much. Moving the entity from a healthy provider 3 to a provider 5 whose collection is null currently takes it out of provider 3 and then hits a NullReferenceException, so it belongs to no collection while its reference says 5. Checking both ends before storing anything means the message names provider 5, says its collection is null, and provider 3 keeps the entity. If both ends are unusable, the previous provider is the one reported, since it is checked first.

I considered wrapping the fixup in a try block and restoring _surveyProvider in a catch. That does not undo a Remove that has already succeeded, and adding the entity back could fail too or change its position in the collection. Skipping a null collection silently is no better, because the reference and the collection would then disagree without anyone being told. Checking first avoids both, and leaves the fixup's own statements as they are.

The read-only test must not be broader than the failure it replaces. A read-only collection is harmless when the fixup would not touch it: a previous provider that does not contain the entity needs no Remove, and a new provider that already contains it needs no Add. Both assignments work today, so the check combines IsReadOnly with Contains and rejects only when a change is really needed. A null collection is different, since the fixup always reads it, so that case is always an error.

Ordinary use should not notice any of this. SurveyProvider builds a FixupCollection for these entities, and the survey facade adds new ones straight to a provider's SurveyProviderIds; a collection that accepts that Add is writable and passes the check. I assign the collection to an ICollection variable because IsReadOnly may well be implemented explicitly on a concrete collection type. One visible difference is the exception type, and code that catches NotSupportedException around these setters, which is unlikely, still has to be looked for.

Tests should pin down the state after a failure as well as the exception: reference, key and both collections unchanged, for a null and a read-only collection at each end, and once through the key setter. They should also cover the two harmless read-only cases and a plain move between writable providers. The message should be checked for the entity's Id, its ProviderId and the provider's Id. A collection that claims to be writable and still throws from Add or Remove remains outside what this check can promise.

@@ -36,7 +36,9 @@
             {
                 // For example, with SurveyProvider.Id 3, setting this key to 4 clears
                 // SurveyProvider, which removes this entity from provider 3's collection, and then
-                // stores 4.
+                // stores 4. If provider 3's collection cannot release this entity, clearing the
+                // reference throws before anything changes, so the key stays 3 and still matches
+                // SurveyProvider.
                 if (_surveyProviderId != value)
                 {
                     if (this.SurveyProvider != null && this.SurveyProvider.Id != value)
@@ -66,6 +68,7 @@
                 if (!ReferenceEquals(_surveyProvider, value))
                 {
                     var previousValue = _surveyProvider;
+                    EnsureSurveyProviderCanChange(previousValue, value);
                     _surveyProvider = value;
                     FixupSurveyProvider(previousValue);
                 }
@@ -77,6 +80,45 @@
         #region Association Fixup
 
         /// <summary>
+        /// Checks both ends of a move before the reference changes, so that a provider whose
+        /// collection cannot be updated does not leave this entity half moved.
+        /// </summary>
+        private void EnsureSurveyProviderCanChange(SurveyProvider previousValue, SurveyProvider newValue)
+        {
+            if (previousValue != null)
+            {
+                EnsureSurveyProviderIdsUsable(previousValue, true);
+            }
+            if (newValue != null)
+            {
+                EnsureSurveyProviderIdsUsable(newValue, false);
+            }
+        }
+
+        private void EnsureSurveyProviderIdsUsable(SurveyProvider provider, bool isPrevious)
+        {
+            ICollection<SurveyProviderIdEntity> providerIds = provider.SurveyProviderIds;
+            string problem = null;
+            if (providerIds == null)
+            {
+                problem = "null";
+            }
+            // A read-only collection only matters when this entity has to be removed or added.
+            else if (providerIds.IsReadOnly && providerIds.Contains(this) == isPrevious)
+            {
+                problem = "read-only";
+            }
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} SurveyProviderIdEntity {1} (ProviderId '{2}') {3} SurveyProvider {4}: its SurveyProviderIds collection is {5}.",
+                    isPrevious ? "remove" : "add", Id, ProviderId,
+                    isPrevious ? "from" : "to", provider.Id, problem));
+            }
+        }
+
+        /// <summary>
         /// There is no branch for a null reference, so clearing SurveyProvider leaves
         /// SurveyProviderId at its last value. For the same reason the key setter needs no flag.
         /// The Contains checks skip a second Add or Remove when the entity is already in the
@@ -84,6 +126,8 @@
         /// </summary>
         private void FixupSurveyProvider(SurveyProvider previousValue)
         {
+            // EnsureSurveyProviderCanChange has already rejected null collections and read-only
+            // ones that would have to change.
             if (previousValue != null && previousValue.SurveyProviderIds.Contains(this))
             {
                 previousValue.SurveyProviderIds.Remove(this);
